The office/post location mapping page is always editable. Anyone who opens it can change the selections and save them. Often someone only needs to look at which locations an office or post is mapped to, and an editable screen invites accidental saves. Please add a view-only way to open the page, with `ViewOnly=1` or `ViewOnly=true` in the query string.

In view-only mode:
- the same location lists show with the stored selections, but cannot be changed;
- the header says the page is view-only;
- a save request is refused with an alert, and no mapping is written.

Without the parameter, the page must behave exactly as it does now.

Today the page has one mode of interaction. `Page_Init` builds one multi-select `ListBox` per location type, and on first load one of the fill methods preselects the stored mappings. Any "SaveData" ajax request then turns every selected item into an entity and, when at least one item is selected, hands the list to the business layer. Nothing in the query string can make the page read-only. The handler `TelerikAjaxManager1_AjaxRequest1` calls `SaveData()` without condition whenever the argument is "SaveData". So the only way to inspect a mapping is to open an editor that can overwrite it.

The page already takes its whole configuration from the query string: `PageFrom`, `ProcessID`, `DesgID` and `DeptID` each have a small property that reads `Request.QueryString`. A view-only switch belongs in the same place. I'll add one more property of that kind beside `DeptID`, read the same way on every request. That matters because the lists are rebuilt in `Page_Init` on postbacks too, and the save decision happens during the ajax postback.

Unlike the numeric properties, I don't want this one to throw on odd input. `Convert.ToInt32` on "yes" would raise an exception and break the page for a harmless typo. The property will therefore be true only for "1" or for "true" in any letter case, compared with `StringComparison.OrdinalIgnoreCase`, and false for anything else, including a missing value. Links that don't pass the parameter keep today's behaviour exactly.

There are three ways the mode shows up, and I'll apply all of them.

First, in `Page_Init`, right after the list's style is set, the list gets `Enabled = false` in view-only mode. ASP.NET then renders the select as disabled, so the browser cannot change it and does not post it back. The client script that turns each list into a multiselect widget stays as it is. That widget probably reads the disabled attribute of the underlying select when it builds its button, so it should appear greyed out as well. This still has to be checked in the browser. If it doesn't hold, the server-side refusal below still protects the data.

Second, the header label. In `Page_Load` each case sets `lblOfficeName.Text` to "Office Name" or "Post Name". In view-only mode I'll make those read "Office Name (view only)" and "Post Name (view only)". I set the text inside the two existing cases, not after the switch, so it is only touched inside the `!Page.IsPostBack` branch. The suffix therefore cannot pile up across postbacks through view state. If `PageFrom` is an unhandled number, neither case runs and the label keeps its markup text, exactly as today. The fill methods still run in view-only mode, because showing the stored selections is the whole point.

Third, the save path. Disabling the controls is not enough on its own: the "SaveData" request is a plain ajax argument and can still be raised from the client. I'll put the check in the handler rather than in `SaveData` or the two save methods. That keeps the dispatch by `PageFrom` untouched and stops the request in one place for both office and post mode. In view-only mode the handler shows an alert saying the mapping is opened in view-only mode and cannot be saved, and returns without calling `SaveData()`. So neither business-layer `SaveData` is called. Other arguments still do nothing, as the handler's comment already says.

I considered hiding the save button instead. That lives in the markup and would not stop a scripted request, so the server-side refusal is the part that actually guarantees nothing is written. A separate page for viewing would duplicate all of the list-building and fill logic, which depends on the lists being found by the same "lb" plus `CategoryName` ids. Reusing this page keeps that contract in one place.

An example: `PageFrom=0&ProcessID=12`, and items 7 and 9 are selected in the list for type 3.
- Today, a save builds (12, 3, 7) and (12, 3, 9) and calls the business layer.
- With `ViewOnly=1` added, the lists render disabled with the stored selections and the label reads "Office Name (view only)". A "SaveData" request gives only the view-only alert, and the save code, which would otherwise call the business layer, never runs.
- With `ViewOnly=yes`, the property is false, the page is fully editable, and the save proceeds as today rather than throwing.

The file's opening comment describes the three steps the page takes, so I'll add a sentence there about the view-only switch. That keeps the description accurate.

A test should cover the following:
- the property is false for a missing, blank or "yes" value, and true for "1", "true" and "TRUE";
- in view-only mode every generated list has `Enabled` false, while the preselection is still applied;
- the "SaveData" argument produces the view-only alert and never reaches either save method;
- without the parameter, the label texts and the save results are unchanged.

@@ -6,6 +6,8 @@
  * matching business object. All three steps find a list by "lb" plus the type's CategoryName with
  * spaces changed to underscores, so they rely on GetMappedLocationType returning the same rows
  * each time.
+ * Passing ViewOnly=1 (or true) in the query string shows the same lists with the stored
+ * selections but disabled, and the "SaveData" request is refused with an alert.
  */
 using System;
 using System.Data;
@@ -78,6 +80,21 @@
             }
         }
         /// <summary>
+        /// True when the ViewOnly query value is "1" or "true" (any case). Any other value,
+        /// including a missing one, gives false instead of throwing.
+        /// </summary>
+        private bool IsViewOnly
+        {
+            get
+            {
+                string strViewOnly = Request.QueryString["ViewOnly"];
+                if (string.IsNullOrWhiteSpace(strViewOnly))
+                    return false;
+                strViewOnly = strViewOnly.Trim();
+                return strViewOnly == "1" || string.Equals(strViewOnly, "true", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+        /// <summary>
         /// Set in Page_Load. GetMappedType reads it, so that method works only after Page_Load,
         /// which holds for the fill methods and for the ajax save handler.
         /// </summary>
@@ -135,6 +152,10 @@
                         lb.ID = "lb" + Convert.ToString(dr["CategoryName"]).Replace(" ", "_");
                         lb.SelectionMode = ListSelectionMode.Multiple;
                         lb.Attributes.Add("style", "width: 95%;");
+                        // In view-only mode the list is rendered disabled, so the stored
+                        // selections can be seen but not changed.
+                        if (IsViewOnly)
+                            lb.Enabled = false;
                         objVrLBLL = new AutoDCR.SWC.Setup.BLL.VRecordLocation();
                         // Only the organisation and this row's CategoryId change from row to row.
                         // Each item shows LocationName and has LocationID as its value, which the
@@ -207,12 +228,12 @@
                 {
                     case enPageFrom.OfficeMapping:
                         
-                        this.lblOfficeName.Text = "Office Name";
+                        this.lblOfficeName.Text = IsViewOnly ? "Office Name (view only)" : "Office Name";
                         FillOfficeLocationMapping();
                         break;
 
                     case enPageFrom.PostMapping:
-                        this.lblOfficeName.Text = "Post Name";
+                        this.lblOfficeName.Text = IsViewOnly ? "Post Name (view only)" : "Post Name";
                         FillPostLocationMapping();
                         break;
                 }               
@@ -229,7 +250,11 @@
             switch (argument)
             {                
                 case "SaveData":
-                    SaveData();
+                    // A view-only page never saves, even if the request is raised from the client.
+                    if (IsViewOnly)
+                        TelerikAjaxManager1.Alert("The mapping is opened in view-only mode and cannot be saved.");
+                    else
+                        SaveData();
                     break;
             }
         }
